On Windows every http(s) URL is sent through the local loopback redirect, even a short one the system could open directly. Hosts that construct the launcher have no say in this. Let them choose how long an http(s) URL must be before the redirect is used, with shorter ones opened directly. A negative length should be refused. Hosts that choose nothing must see today's behaviour.

The launcher sends a target through the loopback redirect when two things hold: the target is classified as `LaunchTargetKind.Http` and the process runs on Windows. The comment above that condition says so outright, "whatever their length". The detour exists to deliver a long URL, as the comment inside the branch suggests, yet an ordinary short link pays for it too: a listener has to come up and the browser is asked to open that first. The constructor takes only a logger, so a host that would rather hand short links straight to the system cannot ask for it.

The decision belongs in that one condition, and the only extra input it needs is a length. I add an optional `redirectMinimumLength` to the primary constructor, after `logger`, and compare `url.Length` against it. I considered a hard-coded limit, but that would change what every existing host gets, and the right number probably depends on the browser and on the route Windows takes to it. A boolean that switches the redirect off is also too blunt, because it would take the detour away from the long URLs that need it. A parameter on `LaunchAsync` would probably disturb the `IUrlLauncher` contract, and this is a choice for the host rather than for a single call.

The default is 0. No string is shorter than that, so the comparison always holds and the condition gives the same answer as today. `ClientsV2HostUrlLauncher` creates the launcher with a bare `new()`, which still compiles and keeps redirecting everything it redirects now. A negative value would behave just like 0 and hide a mistake, so the field initializer throws `ArgumentOutOfRangeException` for it, at construction and not at the first launch.

Take a 60-character https URL on Windows. Under the present condition it goes through the redirect. With a minimum of 2000, 60 >= 2000 is false and the URL is opened directly; with the default, 60 >= 0 is true and it is redirected as before. A 5000-character URL is redirected under either setting. The bound is inclusive, so exactly 2000 characters still takes the redirect, and the parameter text describes it as the shortest length that does. The count is of characters in the string as passed, so a URL with non-ASCII characters may grow once it is percent-encoded; a host should leave some margin for that. Mailto targets and other systems never met the condition, so the setting means nothing to them.

The comment that promises the redirect regardless of length becomes false and has to be rewritten with the condition. A test can pin the constructor on any system: a negative length throws, while 0 and no argument are accepted. The choice of route depends on Windows and on a real browser launch, so checking lengths one below, at and one above the minimum probably has to be a manual check there.

@@ -11,9 +11,25 @@
 /// <summary>
 /// Opens validated external URLs in the user's operating-system browser.
 /// </summary>
-public sealed class NativeOsUrlLauncher(ICtLogger? logger = null) : IUrlLauncher
+/// <param name="logger">Receives launch diagnostics; <see langword="null"/> disables them.</param>
+/// <param name="redirectMinimumLength">
+/// The length, in characters, of the shortest http(s) URL that goes through the loopback redirect
+/// on Windows; shorter ones are opened directly. The default of 0 redirects every http(s) URL.
+/// Has no effect on mailto URLs or on other operating systems.
+/// </param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// <paramref name="redirectMinimumLength"/> is negative.
+/// </exception>
+public sealed class NativeOsUrlLauncher(ICtLogger? logger = null, int redirectMinimumLength = 0) : IUrlLauncher
 {
     private readonly ICtLogger? _logger = logger;
+
+    private readonly int _redirectMinimumLength = redirectMinimumLength >= 0
+        ? redirectMinimumLength
+        : throw new ArgumentOutOfRangeException(
+            nameof(redirectMinimumLength),
+            redirectMinimumLength,
+            "The minimum redirect length cannot be negative.");
 
     /// <summary>
     /// How a requested launch target is treated by <see cref="NativeOsUrlLauncher"/>.
@@ -101,9 +117,14 @@
 
         try
         {
-            // On Windows, http(s) URLs go through the loopback redirect, whatever their length;
-            // if the loopback listener cannot start, the URL is opened directly.
-            if (kind == LaunchTargetKind.Http && OperatingSystem.IsWindows())
+            // On Windows, http(s) URLs of at least the configured length go through the loopback
+            // redirect; if the loopback listener cannot start, the URL is opened directly.
+            // Shorter URLs, mailto URLs and every URL on other systems are always opened directly.
+            bool useLoopbackRedirect = kind == LaunchTargetKind.Http
+                && url.Length >= _redirectMinimumLength
+                && OperatingSystem.IsWindows();
+
+            if (useLoopbackRedirect)
             {
                 // This returns once the listener is up and the browser has been asked to open it;
                 // delivery of the long URL happens in the background.
